The recurring date settings collection already knows which of its entries apply to a given date, and how they combine into a working-day answer. All of that logic is internal, though. Code that uses the collection cannot ask which recurring settings cover a day, whether any do, which days in a range are affected, or whether a day or time slot counts as working time under these settings alone. To answer those questions, callers today have to re-implement the matching and the first-non-default resolution order themselves.

Expose these queries publicly. They should follow the same ordering and resolution rules the collection uses internally.

The collection keeps an ordered list of OwnerRecurringDateSettings. Matching a date happens in the internal GetDateSettings. It walks internalList, calls HasOccurrence on each entry, and collects the entries that answer true into a new List. The internal static helpers IsWorkDay and IsInWorkingHours take such a list. They walk it in order and stop at the first entry whose answer is not DefaultableBoolean.Default. That is the documented contract in the class remarks: the instances are consulted in the order in which they are held.

Everything a consumer would want to ask is therefore already computed here, but none of it is public. Public code can only enumerate the collection, or take All, and call HasOccurrence itself. It then has to reproduce the "first non-default wins" rule by hand. That duplicates the resolution order and can drift from it. It also means nobody outside can check which days in a visible range are affected by, say, a holiday recurrence without writing a loop around HasOccurrence.

I want a small public query surface on the collection itself, with these questions:
- Which settings match a date, returned as an array in collection order, matching the style of All.
- Does any setting match a date.
- Which dates between two bounds have at least one matching setting.
- How do the matching settings resolve IsWorkDay for a date.
- How do they resolve IsInWorkingHours for a date and a time slot.

The last two must go through the existing static helpers, so the resolution rule stays defined in one place.

To share the matching, I introduce a private iterator that yields the entries whose HasOccurrence is true, in list order. It yields nothing when internalList has never been created. GetDateSettings then becomes a thin wrapper that fills a list from this iterator. Its behaviour is unchanged: same date argument passed through untouched, same order, and a fresh list every call. Callers of GetDateSettings keep getting a List they can hold on to.

I considered having the public methods call GetDateSettings and pass its list around. It would work, but it materialises every match even when the answer is decided by the first one. HasSettingsForDate only needs to know whether the iterator yields anything. IsWorkDay stops at the first non-default value. With a lazy sequence, HasOccurrence is not even evaluated for entries after the deciding one. That is why I widen the parameter of the static IsWorkDay and IsInWorkingHours from List to IEnumerable<OwnerRecurringDateSettings>.

The widening is source compatible for the internal callers, which probably pass the list from GetDateSettings; a List still binds to IEnumerable. The loop bodies in both helpers already use only foreach, so nothing else in them changes. ResolveTimeSlotAppearance keeps its List parameter, since nothing new calls it.

The public methods strip the time portion with date.Date before matching. A recurring date setting is about days, and a caller passing DateTime.Now should get the same answer as one passing today's midnight. I document this on every method. I deliberately do not normalise inside the shared iterator or GetDateSettings, because the internal callers currently pass their dates through unchanged, and I do not want to alter what they see.

For the range query, both bounds are reduced to dates, and the range is inclusive on both ends. An end that falls before the start is a caller error, and I throw ArgumentOutOfRangeException naming endDate. The loop checks the current day and breaks once it reaches the last date, before calling AddDays. An end of DateTime.MaxValue therefore never causes AddDays to overflow. An empty or never-populated collection returns an empty array without iterating days at all. I check internalList directly rather than Count, so the query does not force the lazy list into existence.

The working-hours query takes the slot start and end by value. The settings' IsInWorkingHours and the static helper take them by ref and may adjust them. The caller's values are therefore copied, and only the DefaultableBoolean result is returned. I add no validation of the time span, because the meaning of the slot bounds belongs to OwnerRecurringDateSettings, and I should not second-guess it here.

Naming needs care, because the static helpers are already called IsWorkDay and IsInWorkingHours. C# would allow instance overloads beside them, but that would make call sites ambiguous to read. The public ones are therefore ResolveIsWorkDay and ResolveIsInWorkingHours. The other three are GetSettingsForDate, HasSettingsForDate and GetDatesWithSettings. None of the existing public members change.

Here is a concrete case. Suppose the collection holds A, whose recurrence occurs on a given Saturday with IsWorkDay left at Default, followed by B, which also occurs that Saturday and has IsWorkDay set to False.
- Today, public code can do nothing short of enumerating and re-implementing the rule.
- Under the new lines, GetSettingsForDate for that Saturday at 15:30 returns an array of A then B, and HasSettingsForDate returns true.
- ResolveIsWorkDay returns False: A yields Default and the loop continues, B yields False and the loop stops.
- If a third entry C followed, its HasOccurrence would never be called for that query.

A range example: start 1 March at 14:00 and end 3 March at 00:00 evaluate 1, 2 and 3 March. If only 2 March is a Saturday covered by A, the result holds just 2 March at midnight. Swapping the bounds throws. Equal bounds evaluate exactly one day.

The class remarks describe only indexing and modification. I add a paragraph pointing at the new query methods and stating that they follow the same ordering rule, so the documentation stays accurate.

Tests should pin down several things. Collection order is preserved in GetSettingsForDate. An untouched collection returns empty results and false, and its internal list is not created. The time portion of the date is ignored. The range bounds are inclusive, reversed bounds throw, and an end at DateTime.MaxValue does not overflow. ResolveIsWorkDay returns the first non-default value, and Default when nothing matches or everything is Default. A test should also check that GetDateSettings still returns the same list contents as before.

@@ -26,6 +26,14 @@
 	/// may be modified using the Add, <see cref="Insert(int,OwnerRecurringDateSettings)"/>, Remove,
 	/// <see cref="RemoveAt"/> and <see cref="Clear"/> methods.
 	/// </para>
+	/// <para class="body">
+	/// The collection may also be queried for the instances that apply to a particular date using
+	/// <see cref="GetSettingsForDate"/> and <see cref="HasSettingsForDate"/>, for the dates within a range
+	/// that have applicable instances using <see cref="GetDatesWithSettings"/>, and for the resolved
+	/// working day and working hour information using <see cref="ResolveIsWorkDay"/> and
+	/// <see cref="ResolveIsInWorkingHours"/>. These queries consult the instances in the same order
+	/// described above.
+	/// </para>
 	///	<seealso cref="OwnerDateSettings"/>
 	///	<seealso cref="OwnerRecurringDateSettings"/>
 	///	<seealso cref="DateRecurrence"/>
@@ -300,6 +308,145 @@
 
 		#endregion //Add/Remove/Insert/Clear
 
+		#region Date Queries
+
+		#region GetSettingsForDate
+
+		/// <summary>
+		/// Returns the <see cref="OwnerRecurringDateSettings"/> instances that have an occurrence on the
+		/// specified date.
+		/// </summary>
+		/// <param name="date">Date to evaluate. The time portion is ignored.</param>
+		/// <returns>
+		/// An array of the matching <see cref="OwnerRecurringDateSettings"/> instances in the order in which
+		/// they are held in the collection. If no instance matches, an empty array is returned.
+		/// </returns>
+		/// <remarks>
+		/// <para class="body">
+		/// An instance is considered a match if its <see cref="OwnerRecurringDateSettings.HasOccurrence"/>
+		/// method returns true for the specified date.
+		/// </para>
+		/// </remarks>
+		public OwnerRecurringDateSettings[] GetSettingsForDate(DateTime date)
+		{
+			List<OwnerRecurringDateSettings> matchingItems = new List<OwnerRecurringDateSettings>(this.MatchingSettings(date.Date));
+			return matchingItems.ToArray();
+		}
+
+		#endregion //GetSettingsForDate
+
+		#region HasSettingsForDate
+
+		/// <summary>
+		/// Indicates whether any <see cref="OwnerRecurringDateSettings"/> instance in the collection has an
+		/// occurrence on the specified date.
+		/// </summary>
+		/// <param name="date">Date to evaluate. The time portion is ignored.</param>
+		/// <returns>True if at least one instance has an occurrence on the specified date; otherwise false.</returns>
+		/// <remarks>
+		/// <para class="body">
+		/// The instances are evaluated in order and evaluation stops at the first instance that has an
+		/// occurrence on the specified date.
+		/// </para>
+		/// </remarks>
+		public bool HasSettingsForDate(DateTime date)
+		{
+			using (IEnumerator<OwnerRecurringDateSettings> enumerator = this.MatchingSettings(date.Date).GetEnumerator())
+			{
+				return enumerator.MoveNext();
+			}
+		}
+
+		#endregion //HasSettingsForDate
+
+		#region GetDatesWithSettings
+
+		/// <summary>
+		/// Returns the dates within the specified range on which at least one
+		/// <see cref="OwnerRecurringDateSettings"/> instance in the collection has an occurrence.
+		/// </summary>
+		/// <param name="startDate">First date of the range. The time portion is ignored.</param>
+		/// <param name="endDate">Last date of the range. The time portion is ignored.</param>
+		/// <returns>
+		/// An array of the matching dates in ascending order. If no date in the range matches, an empty
+		/// array is returned.
+		/// </returns>
+		/// <remarks>
+		/// <para class="body">
+		/// Both the start and end dates are included in the range. An exception is thrown if the end date
+		/// falls before the start date.
+		/// </para>
+		/// </remarks>
+		public DateTime[] GetDatesWithSettings(DateTime startDate, DateTime endDate)
+		{
+			DateTime firstDate = startDate.Date;
+			DateTime lastDate = endDate.Date;
+
+			if (lastDate < firstDate)
+				throw new ArgumentOutOfRangeException("endDate");
+
+			List<DateTime> dates = new List<DateTime>();
+
+			if (this.internalList == null || this.internalList.Count == 0)
+				return dates.ToArray();
+
+			for (DateTime date = firstDate; ; date = date.AddDays(1))
+			{
+				if (this.HasSettingsForDate(date))
+					dates.Add(date);
+
+				// check before advancing so a range ending on the max date does not overflow
+				//
+				if (date >= lastDate)
+					break;
+			}
+
+			return dates.ToArray();
+		}
+
+		#endregion //GetDatesWithSettings
+
+		#region ResolveIsWorkDay
+
+		/// <summary>
+		/// Returns whether the specified date is a work day based on the <see cref="OwnerRecurringDateSettings"/>
+		/// instances in the collection that have an occurrence on that date.
+		/// </summary>
+		/// <param name="date">Date to evaluate. The time portion is ignored.</param>
+		/// <returns>
+		/// The <b>IsWorkDay</b> value of the first matching instance whose value is not <b>Default</b>, or
+		/// <b>Default</b> if there is no such instance.
+		/// </returns>
+		public DefaultableBoolean ResolveIsWorkDay(DateTime date)
+		{
+			return OwnerRecurringDateSettingsCollection.IsWorkDay(this.MatchingSettings(date.Date));
+		}
+
+		#endregion //ResolveIsWorkDay
+
+		#region ResolveIsInWorkingHours
+
+		/// <summary>
+		/// Returns whether the specified time slot on the specified date falls within working hours based on
+		/// the <see cref="OwnerRecurringDateSettings"/> instances in the collection that have an occurrence
+		/// on that date.
+		/// </summary>
+		/// <param name="date">Date to evaluate. The time portion is ignored.</param>
+		/// <param name="timeSlotStart">Start of the time slot, relative to the start of the day.</param>
+		/// <param name="timeSlotEnd">End of the time slot, relative to the start of the day.</param>
+		/// <returns>
+		/// The result of the first matching instance whose value is not <b>Default</b>, or <b>Default</b>
+		/// if there is no such instance.
+		/// </returns>
+		public DefaultableBoolean ResolveIsInWorkingHours(DateTime date, TimeSpan timeSlotStart, TimeSpan timeSlotEnd)
+		{
+			return OwnerRecurringDateSettingsCollection.IsInWorkingHours(ref timeSlotStart, ref timeSlotEnd, this.MatchingSettings(date.Date));
+		}
+
+		#endregion //ResolveIsInWorkingHours
+
+		#endregion //Date Queries
+
 		#region Misc Event/Overrides
 
 		/// <summary>
@@ -333,21 +480,26 @@
 
 		#region Private
 
+		private IEnumerable<OwnerRecurringDateSettings> MatchingSettings(DateTime date)
+		{
+			if (this.internalList == null)
+				yield break;
+
+			foreach (OwnerRecurringDateSettings setting in this.internalList)
+			{
+				if (setting.HasOccurrence(date))
+					yield return setting;
+			}
+		}
+
 		internal List<OwnerRecurringDateSettings> GetDateSettings(DateTime date)
 		{
 			List<OwnerRecurringDateSettings> matchingItems = new List<OwnerRecurringDateSettings>(0);
-			if (this.internalList != null)
-			{
-				foreach (OwnerRecurringDateSettings setting in this.internalList)
-				{
-					if (setting.HasOccurrence(date))
-						matchingItems.Add(setting);
-				}
-			}
+			matchingItems.AddRange(this.MatchingSettings(date));
 			return matchingItems;
 		}
 
-		internal static DefaultableBoolean IsWorkDay(List<OwnerRecurringDateSettings> items)
+		internal static DefaultableBoolean IsWorkDay(IEnumerable<OwnerRecurringDateSettings> items)
 		{
 			DefaultableBoolean value = DefaultableBoolean.Default;
 			foreach (OwnerRecurringDateSettings setting in items)
@@ -359,7 +511,7 @@
 			return value;
 		}
 
-		internal static DefaultableBoolean IsInWorkingHours(ref System.TimeSpan timeSlotStart, ref System.TimeSpan timeSlotEnd, List<OwnerRecurringDateSettings> items)
+		internal static DefaultableBoolean IsInWorkingHours(ref System.TimeSpan timeSlotStart, ref System.TimeSpan timeSlotEnd, IEnumerable<OwnerRecurringDateSettings> items)
 		{
 			DefaultableBoolean value = DefaultableBoolean.Default;
 			foreach (OwnerRecurringDateSettings setting in items)
